When a saved DCDC_A settings record carries no output voltage value, loading it gives a voltage select of 0, exactly as if someone had chosen 0. Code that restores settings cannot tell the two apart and may apply a voltage nobody picked. Let it find out whether a voltage select was really supplied, while saved records keep their present shape and still load.

Control_Output_Voltage_Select is an auto-property of type long marked as a data member. When a record lacks that member, the data contract deserializer never calls the setter, so the property keeps the default for long, which is 0. A record that does store 0 ends up in the same state. Nothing on the object records which of the two happened, and since the comment above says the number has no range check, a reader cannot treat 0 as a sign of trouble either.

The voltage is worth singling out because it is a raw number that ends up selecting a converter output. I know that DCDC_A_v1_1_0_Base fills one of these objects from its own fields when saving, and when loading copies values from the object back into its properties. The voltage probably goes back the same way, in which case an absent value would quietly replace whatever the peripheral held. That path still has to be checked before it starts using the new information.

The setter is the natural place to learn about presence, since the deserializer goes through it only when the member exists. I replace the auto-property with a backing field and let the setter also raise a flag, exposed as the read-only Has_Control_Output_Voltage_Select. Making the property a nullable long would change its type for every reader and could alter what is written. Marking the member as required would turn a record that loads today into a failure. Both cost more than the problem deserves, so the type, the name and the DataMember attribute stay as they are. The flag and the fields carry no DataMember attribute, and in a data contract class that keeps them out of the stored record.

Take a record without the voltage member. Under the present property it reads back as 0 and that is all anyone can know. With the flag it still reads 0, but Has_Control_Output_Voltage_Select is false. A record that stores 0 reads 0 with the flag true, and one that stores 5 reads 5 with the flag true. Assigning in code counts as supplying a value as well, so an object filled for saving reports true even when the value assigned is 0. One limit remains: an object loaded without a voltage and then serialized again writes 0, so the next load reports the value as present. Suppressing the default on output would avoid that, but it would also drop a deliberate 0 and change the stored format, so I leave it.

The header comment says the class only stores values, which is no longer the whole story, so it needs a sentence about the flag. A test should deserialize one record with the member removed and one with an explicit 0, and expect equal values but different flags. It should also confirm that serialized output contains the voltage and no entry for the flag or the backing fields, and that a freshly constructed object reports false until the first assignment.

@@ -2,7 +2,9 @@
  * Holds the settings of a DCDC_A converter as a data contract, split by prefix into Control
  * members and Configuration members. Most Control members are independent boolean enables. The
  * remaining choices use enums nested in DCDC_A_v1_1_0_Base, and the output voltage is a raw long.
- * The class only stores values and does not relate one member to another.
+ * The class only stores values and does not relate one member to another. For the output voltage
+ * it also remembers whether a value was ever supplied, so that a record without one can be told
+ * from a record that stores 0. That knowledge is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,7 +58,29 @@
         /// a voltage.
         /// </summary>
         [DataMember]
-        public long Control_Output_Voltage_Select { get; set; }
+        public long Control_Output_Voltage_Select
+        {
+            get { return _Control_Output_Voltage_Select; }
+            set
+            {
+                _Control_Output_Voltage_Select = value;
+                _Has_Control_Output_Voltage_Select = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Control_Output_Voltage_Select has been assigned, by code or by the
+        /// deserializer. It stays false when a loaded record has no such member, in which case the
+        /// 0 read from Control_Output_Voltage_Select is only the default. Deliberately not a
+        /// DataMember, so the stored record keeps its shape.
+        /// </summary>
+        public bool Has_Control_Output_Voltage_Select
+        {
+            get { return _Has_Control_Output_Voltage_Select; }
+        }
+
+        private long _Control_Output_Voltage_Select;
+        private bool _Has_Control_Output_Voltage_Select;
 
         [DataMember]
         public bool Control_ADC_Clock_Inversion_Enable { get; set; }
